A lever can stay marked as pressable after the pointer has left it, if the pointer leaves over a UI element, or while the player stands out of reach. The mark should hold only while the lever is really hovered and reachable, so stray clicks cannot count for it.

canPressE is meant to say that the lever is under the pointer and close enough to use. Today OnMouseOver can only raise it, and OnMouseExit lowers it only when the pointer is not over UI. The exit message comes once per departure, so if the pointer happens to be on a panel at that moment, the one chance to lower the flag is lost and it stays true until a later hover and exit. The click handling probably relies on this flag to know that the lever is hovered, so a click on bare floor nearby could then still reach the lever.

Take a player 1.5 units away with canPressE true, whose pointer leaves the lever straight onto a button. IsPointerOverGameObject returns true, the present condition fails and canPressE stays true. With an unconditional reset it becomes false. Now take a pointer resting on the lever while the player backs off to 3.0 units: the present OnMouseOver skips its assignment and leaves true in place, while assigning the result of the check gives false.

I drop the condition in OnMouseExit altogether, because no case exists in which a lever the pointer has left should stay pressable. Adding further terms to that condition would only leave other gaps. In OnMouseOver I keep the same two tests, UI and the strict 2.1 limit, but store their result instead of only acting on success. Hovering without UI in the way and within reach still gives true, and coming back into reach raises the flag again on the next hover message. The flag stays public under the same name, but any code that reads it will now see it fall in these cases.

P9LeverLampRoomsTests places six levers 0.15 apart, so several can easily be in reach together, and a stale flag on one matters while the player aims at its neighbour. A test should pin down that exit clears the flag with the pointer over UI, and that hovering at 3.0 units clears it while 1.5 units sets it.

@@ -27,6 +27,9 @@
     public bool pulled;
     public I2FlipButtonController fbc;
     BoxCollider bc;
+    /// <summary>
+    /// True only while the pointer is on the lever, not over UI, and the player is within reach.
+    /// </summary>
     public bool canPressE;
 
     // Use this for initialization
@@ -107,18 +110,15 @@
 
     private void OnMouseOver()
     {
-        if (!EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1f)
-        {
-            canPressE = true;
-        }
+        // Assigned both ways, so the flag also drops when the player walks out of reach or UI
+        // covers the lever while the pointer rests on it.
+        canPressE = !EventSystem.current.IsPointerOverGameObject()
+            && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1f;
     }
 
     private void OnMouseExit()
     {
-        // Skipped when the pointer is over UI, and canPressE then keeps its old value.
-        if (!EventSystem.current.IsPointerOverGameObject() && (canPressE || Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1f))
-        {
-            canPressE = false;
-        }
+        // Sent once per departure, so always clear the flag, even if the pointer is now over UI.
+        canPressE = false;
     }
 }
